The wave models configuration exposes a devices manager, DirectX caps, a layout model and a system model, all read through the two lifetime managers. When a manager is replaced, listeners learn only that the manager changed. Someone interested in one of those four models cannot tell whether it moved, and no longer has the old one to detach from. We want each of the four to announce its own replacement, only when it really differs, and to hand over the value before and after. Existing manager notifications and assignments must keep working as they do today.

The configuration holds two lifetime managers and presents several models that are read through them. Assigning a manager that does not equal the current one stores it and raises a single event for that manager, with an empty `EventArgs`. The header comment states the intended use: listeners re-read the derived properties afterwards. That is workable for a listener that cares about the whole manager, but thin for one that cares about a single model.

Two pieces of information get lost. The first is which model moved, because the event speaks for everything behind the manager at once. The second is the previous model. By the time the event fires the field already holds the new manager, so a listener that has hooked itself onto the old devices manager must have kept its own reference in order to unhook. Every such listener would have to repeat the same bookkeeping, while the setter is the one place that has both managers in hand.

So I give each of the four derived models its own event: `DevicesManagerChanged`, `DirectXCapsUiChanged`, `LayoutModelChanged` and `SystemModelChanged`. Each carries the old and the new model. The setter remembers the outgoing manager in a local, stores the new one, and hands both to a small private helper together with a function that reads the model in question. The helper compares the two results and raises the event only when they differ. The comparison uses `object.Equals`, in keeping with the manager check, which also relies on `Equals`.

A plain `EventHandler` for each model would be shorter and closer to the existing events, but it only solves half the problem. It would also leave a trap when a manager is set to null: `DevicesManager` reads straight through the manager and throws in that state, so a handler told to re-read would fail. With the values in the arguments, the handler simply sees a null new model. I add that advice to the property's summary, since the property itself goes on throwing as before.

Take a core manager A with devices manager D1 and caps C1, replaced by a manager B that has the same D1 but caps C2. Under the present lines `CoreLifetimeManagerChanged` fires once with nothing in it, and a listener interested in devices re-reads D1 and probably rebuilds for no gain. Under the new lines `DirectXCapsUiChanged` fires with C1 and C2, `DevicesManagerChanged` stays silent, and then `CoreLifetimeManagerChanged` fires once as it does now.

Null needs care on both sides. On the first assignment of A there is no previous manager, so the helper takes the old model as the default and `DevicesManagerChanged` reports null and D1. Assigning null after A reports D1 and null. Assigning null while the field is already null still raises the manager event, because the guard lets that through, but both models come out as null and the new events say nothing. An equal manager never gets past the guard, so nothing is raised at all.

Order matters more now that the events carry values. If the manager event came first and one of its handlers assigned yet another manager, the inner change from B to C would be reported before the outer one from A to B, and a listener that detaches the old and attaches the new would end up on B. I therefore raise the model events before the manager event, so a reassignment made there arrives after the first change is fully reported. A model handler that itself assigns a manager can still disturb the order for others, and I accept that as unusual.

Reading a model at assignment time is new behaviour, and I do not want to impose it on everyone. A manager might build its models lazily or not be ready at that moment; I cannot settle that from here. The helper therefore returns before touching either manager when the event has no handler. The canvas configuration builds this object with nothing but itself and keeps it in a readonly field, so it needs no adjustment. For those who do subscribe, it still has to be checked that an outgoing manager can be asked for its models after it has been replaced; if its getter throws, the manager event does not follow.

The scope ends at manager replacement. If a manager swaps its own layout model while staying in place, nothing here notices, just as nothing does now. The wire model is stored directly and already has an event of its own, so it gains nothing from this. I keep the argument type nested in the class, since it only has meaning next to these events.

A test should pin down the A to B case with one shared and one differing model, checking both the silence and the values carried. It should cover null to A, A to null and null to null, and confirm that the model events precede the manager event. One more case is worth having: with no subscriber on the model events, assigning a manager must not read any model from it. The layout and system pair deserves the same checks through `ModelLifetimeManager`.

@@ -2,7 +2,8 @@
  * Holds the core and model lifetime managers and a wire model for a wave canvas configuration, and
  * exposes device, layout and system models read through the two managers. Each settable property
  * stores a new value and raises its matching changed event only when the value differs, so
- * listeners can re-read the derived properties.
+ * listeners can re-read the derived properties. Each model read through a manager also has its own
+ * changed event, raised with the old and new model when replacing the manager replaces that model.
  */
 using System;
 using Sympholight.Interfaces.Wave3D.Config;
@@ -12,6 +13,23 @@
 
 internal sealed class WaveModelsConfig : WaveBaseSubConfig, IWaveModelsConfig
 {
+	/// <summary>
+	/// Carries a derived model from before and after its manager was replaced. A side whose manager
+	/// was null has a null model.
+	/// </summary>
+	public sealed class DerivedModelChangedEventArgs<TModel> : EventArgs
+	{
+		public DerivedModelChangedEventArgs(TModel oldModel, TModel newModel)
+		{
+			OldModel = oldModel;
+			NewModel = newModel;
+		}
+
+		public TModel OldModel { get; }
+
+		public TModel NewModel { get; }
+	}
+
 	private SympholightCore.AppConfiguration.CoreLifetimeManager coreLifetimeManager;
 
 	private SympholightCore.AppConfiguration.ModelLifetimeManager modelLifetimeManager;
@@ -35,7 +53,10 @@
 			// even when it assigns null; assigning an equal manager later raises nothing.
 			if (coreLifetimeManager == null || !coreLifetimeManager.Equals(value))
 			{
+				SympholightCore.AppConfiguration.CoreLifetimeManager previous = coreLifetimeManager;
 				coreLifetimeManager = value;
+				RaiseIfModelChanged(DevicesManagerChanged, previous, value, manager => manager.DevicesManager);
+				RaiseIfModelChanged(DirectXCapsUiChanged, previous, value, manager => manager.DirectXCapsUi);
 				CoreLifetimeManagerChanged?.Invoke(this, new EventArgs());
 			}
 		}
@@ -43,6 +64,8 @@
 
 	/// <summary>
 	/// Reads through the current manager, so CoreLifetimeManager must be set first or this throws.
+	/// Handlers of DevicesManagerChanged should take the new value from the event arguments, which
+	/// also work when the manager has been set to null.
 	/// </summary>
 	public Torverex.Devices.Contracts.Internal.DeviceManagement.IDevicesManager DevicesManager => CoreLifetimeManager.DevicesManager;
 
@@ -60,7 +83,10 @@
 		{
 			if (modelLifetimeManager == null || !modelLifetimeManager.Equals(value))
 			{
+				SympholightCore.AppConfiguration.ModelLifetimeManager previous = modelLifetimeManager;
 				modelLifetimeManager = value;
+				RaiseIfModelChanged(LayoutModelChanged, previous, value, manager => manager.LayoutModel);
+				RaiseIfModelChanged(SystemModelChanged, previous, value, manager => manager.SystemModel);
 				ModelLifetimeManagerChanged?.Invoke(this, new EventArgs());
 			}
 		}
@@ -87,4 +113,28 @@
 	public event EventHandler CoreLifetimeManagerChanged;
 	public event EventHandler ModelLifetimeManagerChanged;
 	public event EventHandler WireModelChanged;
+
+	// Raised before the changed event of the manager that the model is read through.
+	public event EventHandler<DerivedModelChangedEventArgs<Torverex.Devices.Contracts.Internal.DeviceManagement.IDevicesManager>> DevicesManagerChanged;
+	public event EventHandler<DerivedModelChangedEventArgs<Torverex.Devices.IDirectXCapsUi>> DirectXCapsUiChanged;
+	public event EventHandler<DerivedModelChangedEventArgs<Torverex.Devices.Arrangement.LayoutModel>> LayoutModelChanged;
+	public event EventHandler<DerivedModelChangedEventArgs<Torverex.Devices.Contracts.Internal.Configuration.ISystemModel>> SystemModelChanged;
+
+	/// <summary>
+	/// Reads the models only when the event has a handler, so that assigning a manager otherwise
+	/// touches nothing on it.
+	/// </summary>
+	private void RaiseIfModelChanged<TManager, TModel>(EventHandler<DerivedModelChangedEventArgs<TModel>> handler, TManager previous, TManager current, Func<TManager, TModel> readModel)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+		TModel oldModel = previous == null ? default(TModel) : readModel(previous);
+		TModel newModel = current == null ? default(TModel) : readModel(current);
+		if (!object.Equals(oldModel, newModel))
+		{
+			handler(this, new DerivedModelChangedEventArgs<TModel>(oldModel, newModel));
+		}
+	}
 }
